The front-end tests mostly walk the happy paths. Quit is only ever confirmed and never cancelled. The new-game warning is only ever accepted, so nothing shows that declining it keeps the saved profile. The naming rule is checked only for an empty name, not for symbols, the 12-character limit or a name exactly at that limit. Profile Cancel is only tried with nothing else selected. Deleting the last profile is untried. Options Back is only checked after the music slider moves. The refusing and cancelling branches of these screens need tests, so they cannot break unnoticed.

The tests in this class drive the front-end scenes through text commands to `Run`: clicks, waits, key presses, typing, and reading the scene name or screen dump. They assert on `PlayerPrefsManager`, `Host.Quit` and what is drawn. Almost every branch they reach is the one where the player agrees. Each screen here also has a way to say no, and that path is where a regression would do the most damage: a saved game lost, a wrong profile made current, or a quit that cannot be backed out of.

Look at `FirstTimeMenuButtonsOpenTheirScenesAndQuitAsksFirst`. It clicks 750 720, checks that "Do you really want to quit?" is shown and that `Host.Quit` is still false, then clicks 730 750 and sees `Host.Quit` become true. The dialog's other button is never pressed. If that button set `Host.Quit` as well, or left the dialog stuck open, the test would still pass. I want the cancel first. Click the other button, which I expect at 1190 750 since the dialogs in these screens put their two buttons on row 750. Then check that the question is gone, the scene is still MainMenu and `Host.Quit` is still false. After that, ask again and confirm as the test does today. The order matters, because `Host.Quit` can only go from false to true within one test. Cancelling after the confirmation would prove nothing.

`ReturningPlayerIsWelcomedInTheirEnvironmentAndAskedBeforeANewGame` has the same shape. It opens "Start a new game? Your saved game will be deleted." and confirms with 1190 750. Declining that warning is the most important thing to prove, because the whole point of the warning is that saying no keeps the save. I will decline it first at 730 750. Then I check that the warning is gone, that there is still exactly one profile, that `PlayerPrefsManager.Name` is still "Ann" and that `CurrentEnv` is still 2, which is the value the test set. The menu should still greet with "Welcome back,". After that, the test asks again and confirms. This keeps the rest of the test unchanged: the later click on 580 135 still expects `LevelSelection 2`.

The profile box test loads Ann and deletes her, then opens the box and cancels without having selected anything. That does not show whether Cancel throws away a pending selection. A separate fact should make two profiles, open the box, select the row at 1010 215, cancel with 1370 890, and check that the current profile did not change. The existing test's comments only establish that Ann is profile 1 and that the current profile is selected by default. They do not establish which profile is current right after `CreateNewPlayer`. So I will not hard-code Bob here. I will record `PlayerIndex` and `Name` before opening the box and compare them afterwards. If the row at 1010 215 happens to be the current profile, the test still holds. The load sequence in the existing test implies that row is Ann, who differs from the current one by the existing comment's logic, so the test does exercise a real change of selection.

Deleting with 960 890 is covered only while another profile remains; the inline comment even says "the first left comes next". With a single profile nothing is left to come next. The sensible result is that the menu falls back to its first-time form. The existing first-time test shows that in this form, the button at 960 135 opens EnterName. So the new fact creates only Ann, deletes her, and expects a `PlayerCount` of 0. It expects no "Welcome back," or "Ann" on screen, and expects 960 135 to lead to the EnterName scene. That also covers a menu that keeps showing a deleted name.

The naming rule "Letters, digits and spaces only, up to 12." is shown in `EnterNameRefusesAnEmptyNameAndCreatesATypedOne`, but only for the empty name. Nothing tests the symbol rule or the length rule. A new fact clears the "Player" default with one backspace per letter, as the existing test does. It types "Bo-b" and expects no profile, with the rule on screen. It then clears those four characters and types "AnnBob1234567", which is thirteen characters. Since the message is already on screen from the first refusal, the `PlayerCount` of 0 is the real check there. Finally it clears thirteen characters, types "AnnBob123456" (exactly twelve, letters and digits), expects one profile with that name, and expects `LevelSelection 1` to be asked for. That pins the boundary from both sides: 13 refused, 12 accepted.

I deliberately use names without spaces in the typed input. The `Run` commands in this file are space-separated, like "click 960 135". It is probably unsafe to assume that "type" keeps inner spaces. The space part of the rule would then test the command parser rather than the screen.

Note the example values. Today, typing "AnnBob1234567" and clicking OK is never tried, so any result passes. With the new fact, `PlayerPrefsManager.PlayerCount` must stay 0 for it. For "AnnBob123456" it must become 1 and `Name` must read "AnnBob123456".

The options test checks Back only after the music slider is clicked at x 810 on row 412. At that point `VolumeBgm` is 0, and Back brings it back to 0.25 while effects stay at 0.5. It never checks Back after only the effects slider on row 537 has moved. An implementation that restores only the music value would pass. So a new fact repeats the first visit to set 0.25 and 0.5 with OK. On a second visit it drags effects to x 810 on row 537 and expects `VolumeSfx` to be 0. It then presses Back at 1160 900 and expects 0.5 for effects and 0.25 for music. A third visit pressed OK at 760 900 with no change should leave both values alone. That catches an OK that resets values it was not given.

These are all additions to the test class. No existing check is loosened. The two modified facts keep every assertion they have today and only gain a cancel path before the confirming one. The comment "Quit is only set by the confirming click, not by the first one" still holds and stays next to the second `Assert.False(Host.Quit)`.

I considered a helper for the repeated "Start MainMenu, wait 2" pair, since the new facts use it too. That would be a refactor of lines the task does not touch, so I leave the calls written out in the file's current style.

The coordinates for the two "no" buttons are the part I am least sure of. The quit dialog confirms at 730 750 and the new-game dialog confirms at 1190 750. So the other button in each is most probably at the opposite x on the same row. I keep each new click next to a comment saying what it is meant to press, so a layout change shows up as a clear failure.

Each new fact builds its own profiles with `CreateNewPlayer`, as the existing ones do. They rely on the driver's cleanup to reset player prefs between facts, just as the existing facts already do.

@@ -93,6 +93,16 @@
 		Run("click 750 720");
 		Run("wait 1");
 		Assert.Contains("\"Do you really want to quit?\"", Run("screen"));
+		// The other button closes the question and leaves the menu running without quitting.
+		Run("click 1190 750");
+		Run("wait 1");
+		Assert.DoesNotContain("\"Do you really want to quit?\"", Run("screen"));
+		Assert.Equal("MainMenu", Run("scene"));
+		Assert.False(Host.Quit);
+
+		Run("click 750 720");
+		Run("wait 1");
+		Assert.Contains("\"Do you really want to quit?\"", Run("screen"));
 		// Quit is only set by the confirming click, not by the first one.
 		Assert.False(Host.Quit);
 		Run("click 730 750");
@@ -119,6 +129,20 @@
 		Run("click 960 135");
 		Run("wait 1");
 		Assert.Contains("\"Start a new game? Your saved game will be deleted.\"", Run("screen"));
+		// Declining closes the warning and keeps the saved game as it was.
+		Run("click 730 750");
+		Run("wait 1");
+		screen = Run("screen");
+		Assert.DoesNotContain("Your saved game", screen);
+		Assert.Contains("\"Welcome back,\"", screen);
+		Assert.Equal("MainMenu", Run("scene"));
+		Assert.Equal(1, PlayerPrefsManager.PlayerCount);
+		Assert.Equal("Ann", PlayerPrefsManager.Name);
+		Assert.Equal(2, PlayerPrefsManager.CurrentEnv);
+
+		Run("click 960 135");
+		Run("wait 1");
+		Assert.Contains("\"Start a new game? Your saved game will be deleted.\"", Run("screen"));
 		// This confirms the new game; the warning must be gone afterwards.
 		Run("click 1190 750");
 		Run("wait 1");
@@ -165,6 +189,55 @@
 	}
 
 	[Fact]
+	public void ProfileBoxCancelKeepsTheCurrentProfileAfterAnotherIsSelected()
+	{
+		PlayerPrefsManager.CreateNewPlayer("Ann");
+		PlayerPrefsManager.CreateNewPlayer("Bob");
+		Start("MainMenu");
+		Run("wait 2");
+		// The current profile is noted before the box opens, so the check does not depend on
+		// which of the two was made current.
+		int index = PlayerPrefsManager.PlayerIndex;
+		string name = PlayerPrefsManager.Name;
+
+		Run("click 960 695");
+		Run("wait 1");
+		Assert.Contains("\"Profile Box\"", Run("screen"));
+		// Ann's row is selected, then Cancel throws the selection away.
+		Run("click 1010 215");
+		Run("click 1370 890");
+		Run("wait 1");
+		Assert.DoesNotContain("\"Profile Box\"", Run("screen"));
+		Assert.Equal(index, PlayerPrefsManager.PlayerIndex);
+		Assert.Equal(name, PlayerPrefsManager.Name);
+		Assert.Equal(2, PlayerPrefsManager.PlayerCount);
+		Assert.Contains("\"" + name + "\"", Run("screen"));
+	}
+
+	[Fact]
+	public void DeletingTheLastProfileBringsBackTheFirstTimeMenu()
+	{
+		PlayerPrefsManager.CreateNewPlayer("Ann");
+		Start("MainMenu");
+		Run("wait 2");
+		Assert.Contains("\"Welcome back,\"", Run("screen"));
+
+		Run("click 960 695");
+		Run("wait 1");
+		Run("click 960 890"); // Ann, the only one, is selected: no profile is left to come next
+		Run("wait 2");
+		Assert.Equal(0, PlayerPrefsManager.PlayerCount);
+		string screen = Run("screen");
+		Assert.DoesNotContain("\"Welcome back,\"", screen);
+		Assert.DoesNotContain("\"Ann\"", screen);
+
+		// The first button now opens EnterName, as on a first visit.
+		Run("click 960 135");
+		Run("wait 1");
+		Assert.Equal("EnterName", Run("scene"));
+	}
+
+	[Fact]
 	public void EnterNameRefusesAnEmptyNameAndCreatesATypedOne()
 	{
 		Start("EnterName");
@@ -182,6 +255,39 @@
 		Run("wait 2");
 		Assert.Equal(1, PlayerPrefsManager.PlayerCount);
 		Assert.Equal("Bob", PlayerPrefsManager.Name);
+		Assert.True(Asked("LevelSelection 1"));
+	}
+
+	[Fact]
+	public void EnterNameRefusesSymbolsAndOverlongNamesAndAcceptsTwelveCharacters()
+	{
+		Start("EnterName");
+		Run("wait 1");
+		for (int i = 0; i < "Player".Length; i++) Run("key Backspace");
+
+		// A symbol breaks the naming rule.
+		Run("type Bo-b");
+		Run("click 1190 750");
+		Run("wait 2");
+		Assert.Equal(0, PlayerPrefsManager.PlayerCount);
+		Assert.Contains("\"Letters, digits and spaces only, up to 12.\"", Run("screen"));
+
+		// Thirteen characters are one too many; the rule is already shown, so the count is the
+		// check here.
+		for (int i = 0; i < "Bo-b".Length; i++) Run("key Backspace");
+		Run("type AnnBob1234567");
+		Run("click 1190 750");
+		Run("wait 2");
+		Assert.Equal(0, PlayerPrefsManager.PlayerCount);
+		Assert.Contains("\"Letters, digits and spaces only, up to 12.\"", Run("screen"));
+
+		// Exactly twelve letters and digits are accepted.
+		for (int i = 0; i < "AnnBob1234567".Length; i++) Run("key Backspace");
+		Run("type AnnBob123456");
+		Run("click 1190 750");
+		Run("wait 2");
+		Assert.Equal(1, PlayerPrefsManager.PlayerCount);
+		Assert.Equal("AnnBob123456", PlayerPrefsManager.Name);
 		Assert.True(Asked("LevelSelection 1"));
 	}
 
@@ -221,6 +327,44 @@
 	}
 
 	[Fact]
+	public void OptionsBackRestoresTheEffectsVolumeAndOkWithoutChangesKeepsBoth()
+	{
+		// The first visit sets music to 0.25 and effects to 0.5 and keeps them with OK.
+		Start("Options");
+		Run("wait 1");
+		Run("down 950 412");
+		Run("up 950 412");
+		Run("down 1090 537");
+		Run("move 1090 537");
+		Run("up 1090 537");
+		Run("click 760 900");
+		Run("wait 1");
+		Assert.Equal("MainMenu", Run("scene"));
+
+		// Only the effects slider moves in the second visit; Back puts both values back.
+		Start("Options");
+		Run("wait 1");
+		Run("down 810 537");
+		Run("move 810 537");
+		Run("up 810 537");
+		Assert.Equal(0f, PlayerPrefsManager.VolumeSfx);
+		Run("click 1160 900");
+		Run("wait 1");
+		Assert.Equal("MainMenu", Run("scene"));
+		Assert.Equal(0.5f, PlayerPrefsManager.VolumeSfx, 2);
+		Assert.Equal(0.25f, PlayerPrefsManager.VolumeBgm, 2);
+
+		// OK in a visit that moves nothing leaves both values as they were.
+		Start("Options");
+		Run("wait 1");
+		Run("click 760 900");
+		Run("wait 1");
+		Assert.Equal("MainMenu", Run("scene"));
+		Assert.Equal(0.5f, PlayerPrefsManager.VolumeSfx, 2);
+		Assert.Equal(0.25f, PlayerPrefsManager.VolumeBgm, 2);
+	}
+
+	[Fact]
 	public void MoviesPlayThenLoadTheNextSceneAndAReplayedIntroIsSkipped()
 	{
 		// Each row pairs a movie with the scene it loads when it ends. The next scene is not asked
